The marshalling in the RecyclerView swipe manager binding is copied out by hand. BindView, Initialize and UpdateConvertView each carry their own version of the same view-and-position call, in both directions, and the JNI descriptors for the adapter and for that call are retyped wherever they are needed. A slip in any copy still compiles and only shows up when the member is used on a device. Rework the class so that this marshalling and these descriptors each have one definition. Public members, registered names and signatures, and behaviour towards Java must stay exactly as they are.

Three members of this class, BindView, Initialize and UpdateConvertView, take the same arguments: a View and an int. Each one allocates a two-slot argument buffer, puts the view's handle or IntPtr.Zero in the first slot and the position in the second, invokes a Java void method virtually, and keeps the view alive in a finally block. The only thing that differs in substance is the Java method name at the front of the encoded member string.

The incoming side repeats itself in the same way. Each of the three static callbacks resolves the managed wrapper for the Java this, resolves the view, and calls the matching virtual method. The reasons behind these steps are scattered: the note on DoNotTransfer sits in the bindView callback, the note on how GetObject finds or builds a wrapper sits in the updateConvertView callback, and the note on non-virtual invocation sits only in BindView. Someone reading Initialize gets none of them.

The descriptors are the more fragile part. The RecyclerView adapter type is spelled out in the mAdapter getter, in its setter, in the constructor's Register attribute, and in both the StartCreateInstance and FinishCreateInstance calls. The view-and-position signature appears in a Register attribute and in an invocation string for each of the three methods. The compiler sees only string literals here, so a missing semicolon or a wrong slash passes the build and surfaces as a failed member lookup when that path runs.

I want one definition for each of these facts. For the strings, private constants are the right tool, because an attribute argument has to be a compile-time constant and C# folds a concatenation of constants into one. AdapterDescriptor holds the type, and AdapterField and ConstructorSignature are built from it. ViewPositionSignature serves the three methods. A static readonly field would do for the lookups but could not be used inside Register, which would leave half of the duplication standing.

It matters that the folded values equal today's literals character for character. AdapterField is "mAdapter." followed by the descriptor, which gives "mAdapter.Landroidx/recyclerview/widget/RecyclerView$Adapter;", the string that getter and setter use now. ConstructorSignature wraps the same descriptor in "(" and ")V", which gives the constructor signature that now stands in three places. Since the folding happens at compile time, the Register attributes carry the same text in metadata, and any tooling that reads them from the assembly should notice nothing.

For outgoing calls I put the buffer, the null handling, the invocation and the finally block into a private instance method, InvokeViewPositionMethod, which takes the encoded member, the view and the position. It has to be an instance method because the invocation needs this. The stackalloc memory is used only within that one frame, before the method returns, so moving it there is safe. The public methods no longer contain pointers, so they can drop the unsafe modifier, which is not part of a method's signature and affects neither callers nor overriders.

Take BindView with a null target and position 3. Today the buffer holds IntPtr.Zero and 3, and the member is "bindView.(Landroid/view/View;I)V". In the new form BindView passes "bindView." joined to ViewPositionSignature, which folds to that same string, and the helper fills the buffer with IntPtr.Zero and 3. Java receives an identical call. With a real view, the first slot holds that view's Handle in both forms.

The virtual dispatch deserves care. The helper still goes through InvokeVirtualVoidMethod on the same _members table with the same this, so the rule described in the existing comment holds: an override that calls base.BindView reaches the Java code of this class and does not loop back into itself. The comment moves into the helper, where it covers all three methods, and it now speaks of a base call in general and no longer of BindView alone.

For incoming calls, ResolveViewCallback takes the three handles, returns the managed this and hands the view back through an out parameter. It resolves this before the view, which is the order used now, so if either resolution throws, the same one throws first. Both lookups keep DoNotTransfer, because the references belong to JNI for the length of the callback. The two explanations, about ownership and about finding or building the wrapper, end up next to the code they describe.

As an example, suppose Java calls initialize on a managed subclass with some view and position 7. Today the callback resolves both peers itself and then calls Initialize with that view and 7. Afterwards it gets both peers from ResolveViewCallback and makes the same virtual call with the same two values, so the subclass's override runs as before. If the native view handle is zero, both forms should pass a null view on, since the GetObject call for it is unchanged.

I considered going further and folding the three static callbacks into one, or building them as lambdas over a method name. I decide against it. Each Java method needs its own native entry point, and as I understand the wrapper that turns these into native delegates, it expects plain static methods and not closures. Keeping one small callback per method also keeps its name in stack traces. The handler names in the Register attributes are looked up as text by the runtime, so those stay as literals and unchanged.

I also leave the mAdapter accessors and the constructor structurally alone. The setter's local reference and its cleanup in finally occur once, and so does the order of StartCreateInstance, SetHandle and FinishCreateInstance, so a helper would gain nothing there. Only the strings change to the constants. That order in the constructor is essential, because the handle must be attached before the Java constructor is finished, so the three calls remain together where they are.

Both helpers and all the constants are private, so nothing is added to what a subclass or another file can see. The one runtime difference is an additional managed frame on each call, which is negligible next to a JNI transition. The summary at the top of the file still describes both directions correctly, but it should say where the shared marshalling lives, so that whoever next adds a method of this shape uses the helpers and does not start a fourth copy.

A test should pin the text first: reflect over the constructor and the three methods and compare the signature in each Register attribute with the full literal, not with the constants. Beyond that, a device test with a recording subclass should have Java call bindView, initialize and updateConvertView, and check that each reaches its own override with the right view and position. Since the method name is now the only thing separating the three invocations, a test should also confirm that each managed method reaches the Java method of the same name. Reading and writing the adapter field and constructing an instance would exercise the remaining strings.

@@ -4,7 +4,9 @@
  * marshal their arguments and call the Java method through the shared peer-member table. Calls
  * from Java into a managed subclass come in through static callbacks, which the runtime finds by
  * the handler names in each Register attribute. These callbacks resolve the managed wrappers and
- * call the same virtual methods, so a C# override serves both directions.
+ * call the same virtual methods, so a C# override serves both directions. All three methods take
+ * a view and a position, so their marshaling is written once: InvokeViewPositionMethod handles
+ * calls into Java, and ResolveViewCallback handles calls from Java.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +19,13 @@
     [Register("com/norderel/swipe/implments/SwipeItemRecyclerMangerImpl", DoNotGenerateAcw = true)]
     public class SwipeItemRecyclerMangerImpl : SwipeItemMangerImpl
     {
+        // JNI descriptors needed in more than one place. They are constants so that the Register
+        // attributes and the member lookups can share the same text.
+        const string AdapterDescriptor = "Landroidx/recyclerview/widget/RecyclerView$Adapter;";
+        const string AdapterField = "mAdapter." + AdapterDescriptor;
+        const string ConstructorSignature = "(" + AdapterDescriptor + ")V";
+        const string ViewPositionSignature = "(Landroid/view/View;I)V";
+
         /// <summary>
         /// Holds the Java constructor, field and method IDs for this class, and every member below
         /// shares it.
@@ -30,14 +39,14 @@
             get {
                 // GetObjectValue returns a new local reference. TransferLocalRef hands it to
                 // GetObject, which frees it once the wrapper is found or made.
-                return Java.Lang.Object.GetObject<RecyclerView.Adapter> (_members.InstanceFields.GetObjectValue ("mAdapter.Landroidx/recyclerview/widget/RecyclerView$Adapter;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return Java.Lang.Object.GetObject<RecyclerView.Adapter> (_members.InstanceFields.GetObjectValue (AdapterField, this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set {
                 // The local reference exists only for the field write and is deleted in finally,
                 // so repeated sets do not pile up references even if SetValue throws.
                 IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
                 try {
-                    _members.InstanceFields.SetValue ("mAdapter.Landroidx/recyclerview/widget/RecyclerView$Adapter;", this, new JniObjectReference (local_value));
+                    _members.InstanceFields.SetValue (AdapterField, this, new JniObjectReference (local_value));
                 } finally {
                     JNIEnv.DeleteLocalRef (local_value);
                 }
@@ -64,7 +73,7 @@
          /// </summary>
          protected SwipeItemRecyclerMangerImpl (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-        [Register(".ctor", "(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe SwipeItemRecyclerMangerImpl (AndroidX.RecyclerView.Widget.RecyclerView.Adapter adapter) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A non-zero handle means this object is already bound to a Java instance, so a second
@@ -78,9 +87,9 @@
                 // The three steps must run in this order. The handle from StartCreateInstance is
                 // attached to this wrapper before FinishCreateInstance receives this and the same
                 // arguments.
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V", this.GetType (), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, this.GetType (), __args);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Landroidx/recyclerview/widget/RecyclerView$Adapter;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
             } finally {
                                 // Only the adapter's raw handle is in the buffer, so the adapter
                                 // is kept reachable until construction ends.
@@ -89,6 +98,40 @@
         }
 
         /// <summary>
+        /// Calls a Java void method that takes a view and a position. The encoded member is the
+        /// Java method name, a dot and ViewPositionSignature.
+        /// </summary>
+        unsafe void InvokeViewPositionMethod (string encodedMember, global::Android.Views.View target, int position)
+        {
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                __args [0] = new JniArgumentValue ((target == null) ? IntPtr.Zero : ((global::Java.Lang.Object) target).Handle);
+                __args [1] = new JniArgumentValue (position);
+                // When the runtime type is a managed subclass, virtual invocation calls the Java
+                // method non-virtually. A base call from an override therefore reaches this
+                // class's Java code rather than looping back into the override.
+                _members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, __args);
+            } finally {
+                // Even when the Java call throws, target stays reachable up to this point.
+                GC.KeepAlive (target);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the managed wrappers for a Java call that passes a view: returns the wrapper
+        /// for the Java this and hands back the one for the view.
+        /// </summary>
+        static SwipeItemRecyclerMangerImpl ResolveViewCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_target, out global::Android.Views.View target)
+        {
+            // Uses DoNotTransfer because JNI owns these argument references for the length of the
+            // callback, and the wrappers must not delete them. GetObject returns the existing
+            // wrapper for the Java this, or builds one through the protected handle constructor.
+            SwipeItemRecyclerMangerImpl __this = Java.Lang.Object.GetObject<SwipeItemRecyclerMangerImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            target = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_target, JniHandleOwnership.DoNotTransfer);
+            return __this;
+        }
+
+        /// <summary>
         /// Cached so that the marshaling delegate is built once and reused after that.
         /// </summary>
         static Delegate cb_bindView_Landroid_view_View_I;
@@ -103,29 +146,16 @@
 
         static void n_BindView_Landroid_view_View_I (IntPtr jnienv, IntPtr native__this, IntPtr native_target, int position)
         {
-            // Uses DoNotTransfer because JNI owns these argument references for the length of the
-            // callback, and the wrappers must not delete them.
-            SwipeItemRecyclerMangerImpl __this =  Java.Lang.Object.GetObject<SwipeItemRecyclerMangerImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            global::Android.Views.View target = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_target, JniHandleOwnership.DoNotTransfer);
+            SwipeItemRecyclerMangerImpl __this = ResolveViewCallback (jnienv, native__this, native_target, out global::Android.Views.View target);
             // A virtual call, so a managed subclass's override runs when Java calls bindView.
             __this.BindView (target, position);
         }
 
 #pragma warning restore 0169
-        [Register("bindView", "(Landroid/view/View;I)V", "GetBindView_Landroid_view_View_IHandler")]
-        public override unsafe void BindView(global::Android.Views.View target, int position)
-        {
-                      try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args [0] = new JniArgumentValue ((target == null) ? IntPtr.Zero : ((global::Java.Lang.Object) target).Handle);
-                __args [1] = new JniArgumentValue (position);
-                 // When the runtime type is a managed subclass, virtual invocation calls the Java
-                 // method non-virtually. A base.BindView call from an override therefore reaches
-                 // this class's Java code rather than looping back into the override.
-                 _members.InstanceMethods.InvokeVirtualVoidMethod ("bindView.(Landroid/view/View;I)V", this, __args);
-            } finally {
-                                GC.KeepAlive (target);
-            }
+        [Register("bindView", ViewPositionSignature, "GetBindView_Landroid_view_View_IHandler")]
+        public override void BindView(global::Android.Views.View target, int position)
+        {
+            InvokeViewPositionMethod ("bindView." + ViewPositionSignature, target, position);
         }
 
         static Delegate cb_initialize_Landroid_view_View_I;
@@ -139,25 +169,17 @@
 
         static void n_Initialize_Landroid_view_View_I (IntPtr jnienv, IntPtr native__this, IntPtr native_target, int position)
         {
-            SwipeItemRecyclerMangerImpl __this = Java.Lang.Object.GetObject<SwipeItemRecyclerMangerImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            global::Android.Views.View target = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_target, JniHandleOwnership.DoNotTransfer);
+            SwipeItemRecyclerMangerImpl __this = ResolveViewCallback (jnienv, native__this, native_target, out global::Android.Views.View target);
             // Follows the same path as the bindView callback: Java's initialize call lands on the
             // managed Initialize, overridden or not.
             __this.Initialize (target, position);
         }
 
 #pragma warning restore 0169
-        [Register("initialize", "(Landroid/view/View;I)V", "GetInitialize_Landroid_view_View_IHandler")]
-        public override unsafe void Initialize (global::Android.Views.View target, int position)
-        {
-                      try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args [0] = new JniArgumentValue ((target == null) ? IntPtr.Zero : ((global::Java.Lang.Object) target).Handle);
-                __args [1] = new JniArgumentValue (position);
-                 _members.InstanceMethods.InvokeVirtualVoidMethod ("initialize.(Landroid/view/View;I)V", this, __args);
-            } finally {
-                                GC.KeepAlive (target);
-            }
+        [Register("initialize", ViewPositionSignature, "GetInitialize_Landroid_view_View_IHandler")]
+        public override void Initialize (global::Android.Views.View target, int position)
+        {
+            InvokeViewPositionMethod ("initialize." + ViewPositionSignature, target, position);
         }
 
         static Delegate cb_updateConvertView_Landroid_view_View_I;
@@ -171,26 +193,15 @@
 
         static void n_UpdateConvertView_Landroid_view_View_I (IntPtr jnienv, IntPtr native__this, IntPtr native_target, int position)
         {
-            // GetObject returns the existing wrapper for the Java this, or builds one through the
-            // protected handle constructor.
-            SwipeItemRecyclerMangerImpl __this = Java.Lang.Object.GetObject<SwipeItemRecyclerMangerImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            global::Android.Views.View target = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_target, JniHandleOwnership.DoNotTransfer);
+            SwipeItemRecyclerMangerImpl __this = ResolveViewCallback (jnienv, native__this, native_target, out global::Android.Views.View target);
             __this.UpdateConvertView (target, position);
         }
 
 #pragma warning restore 0169
-        [Register("updateConvertView", "(Landroid/view/View;I)V", "GetUpdateConvertView_Landroid_view_View_IHandler")]
-        public override unsafe void UpdateConvertView (Android.Views.View target, int position)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue ((target == null) ? IntPtr.Zero : ((global::Java.Lang.Object) target).Handle);
-                __args [1] = new JniArgumentValue (position);
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("updateConvertView.(Landroid/view/View;I)V", this, __args);
-            } finally {
-                // Even when the Java call throws, target stays reachable up to this point.
-                GC.KeepAlive (target);
-            }
+        [Register("updateConvertView", ViewPositionSignature, "GetUpdateConvertView_Landroid_view_View_IHandler")]
+        public override void UpdateConvertView (Android.Views.View target, int position)
+        {
+            InvokeViewPositionMethod ("updateConvertView." + ViewPositionSignature, target, position);
         }
     }
 }
